The button visibility calculations only let a button through when every trailing boolean equals the expected value. A button that should appear when at least one of several trailing conditions holds cannot be described, because the inversion option never reaches the trailing check. Callers have to combine the conditions themselves before passing them in. Let a caller of any of the four visibility calculations ask for "at least one" instead of "every one". Existing calls must keep their results and exceptions, and a call with no trailing values must still be decided by its main condition alone.

All four visibility methods end in the same way. The main condition is XORed with inverseMainValue, and the result is ANDed with lastParameters.All(b => b == lastParametersCanBe). The only thing a caller can choose about the trailing booleans is which value they are compared with. How many of them have to match is fixed: every one does. I want that second choice to belong to the caller as well, since the trailing values are the part of the input that varies in length.

It is worth checking that the present arguments really cannot express "at least one is true". With lastParametersCanBe set to true, the check means all are true. With false, it means none is true. "At least one is true" is the negation of the second, so it would need an inversion of the trailing check. The only nearby inversion is inverseMainValue, and C# binds ^ tighter than &&, so it lands on the main condition and never on the trailing part. The gap is in the logic, not just in convenience.

A concrete case shows it. Take CalculateButtonVisibility with a Free item, no inversion, lastParametersCanBe true and trailing values true and false. Today this call returns false: the main part holds, the first trailing value matches, the second does not, and All fails. For a button that should be there when either condition holds, that is the wrong answer, and no other combination of the two existing flags gives the right one for every input.

With the new behaviour requested, the same values give true. The check looks at the first trailing value, finds that it equals lastParametersCanBe, and stops there. If both trailing values are false, nothing matches and the result is false, which is what a rule of "either one" should say. With the new argument left out, true and false still go through All and still give false, so a call that says nothing about the new choice gets what it gets now.

I express the choice as a small enum, LastParametersMatch, with the values All and Any. A further bool would follow the file's habit, but these signatures already carry two or three bools in a row, and another positional true would be hard to read at a call site. The two names also say exactly which quantifier applies. I leave out a "none" value, because All with the opposite lastParametersCanBe already covers it.

The new parameter comes last, after values, and defaults to LastParametersMatch.All. That position looks slightly odd, since values reads like the natural end of the list, but values is an ordinary array and not a params array, so an optional argument can follow it. Callers pass their arguments by position with the array at the end, and those calls compile and behave as before. Separate overloads or four new methods would repeat the slot checks for no gain.

One thing would not survive an optional parameter: code that converts one of these methods to a delegate with the present parameter list, because a method group conversion ignores defaults. I expect that these methods are called directly, probably from value converters, and are not passed around as delegates. It still has to be checked, and the build settles it, because such a conversion would fail to compile and could not change behaviour silently.

The trickiest case is an empty trailing part. All on an empty sequence is true, so a call with no extra values is decided by its main condition. LINQ's Any on an empty sequence is false, so a plain swap of All for Any would hide every button that has no trailing values. That would be a surprising rule: no extra conditions should mean no extra restriction, whichever way they are counted. I therefore let the empty case pass in both modes and state that on the enum.

For that reason the check becomes one private method, CheckLastParameters, shared by the four callers. Writing the empty case into each return expression would mean four copies of a rule that is easy to get subtly wrong. Inside the method the All branch is the same expression as today. The other branch walks the sequence once, returns true at the first match, and remembers whether it saw anything at all, so it can tell "empty" from "nothing matched".

I prefer that single loop to asking the sequence first whether it is empty and then whether any element matches. The sequence is a lazy projection over values, so two questions would start the enumeration twice and convert the first value twice. The cost is trivial, but the loop keeps the evaluation order plain: each value is converted once, in order, and only until the answer is known. That matters here because converting a value that is not a bool throws.

Laziness stays intact for existing calls. The projection is handed to CheckLastParameters without being enumerated, and the call sits to the right of &&, so a false main part still means that no trailing value is looked at. In the All mode the walk still stops at the first value that differs. Trailing values false and "x" with lastParametersCanBe true therefore still give false without an exception, and a lone "x" after a true main part still throws InvalidOperationException with the same text.

In the Any mode the stopping point moves, and with it the point where a bad value is noticed. For false and "x" with lastParametersCanBe true, the first value does not settle anything, so "x" is reached and the exception is thrown. For true and "x" the answer is known at once and "x" is never converted, whereas All throws on that input. This mirrors how the present check treats values after its own stopping point, so I keep it and do not validate everything up front.

Several comments become wrong or incomplete otherwise. The file's opening comment says that every trailing value is compared for equality, and the comment above the first projection explains the early stop and the empty case in terms of All only. Both have to cover the two modes. Each method's summary also gains a short statement of what the new argument does, with the example of true and false on CalculateButtonVisibility, since that is the summary that CalculateButtonWithModeVisibility refers to.

Tests should pin the new mode on each of the four methods: mixed values pass, values that all differ fail, and an empty trailing part follows the main condition. One case should use lastParametersCanBe false, so that the comparison is not mistaken for a plain "any true". Another should combine a false main part with a matching trailing value and expect false. The two orders around a non-bool value, true then "x" and false then "x", fix the stopping point. The existing assertions already guard the default and should stay unchanged.

@@ -2,8 +2,9 @@
  * Computes button visibility flags from arrays of loosely typed values. Each public method checks
  * a minimum count and pattern-matches the fixed leading slots to their expected types, throwing
  * InvalidOperationException on any mismatch. It then combines those slots into a main condition,
- * XORs that with inverseMainValue, and ANDs the result with a check that every trailing value
- * equals lastParametersCanBe. Because C# binds ^ tighter than &&, the inversion applies only to
+ * XORs that with inverseMainValue, and ANDs the result with a check of the trailing values against
+ * lastParametersCanBe: every one has to equal it, or at least one when the caller passes
+ * LastParametersMatch.Any. Because C# binds ^ tighter than &&, the inversion applies only to
  * the main condition, never to the trailing check.
  */
 using System;
@@ -33,8 +34,15 @@
     /// authorization needed, both flags false, Approved and hash not ignored gives false; with
     /// inverseMainValue true and trailing [true] against lastParametersCanBe true, the result is
     /// true.
-    /// </summary>
-    public static bool CalculateButtonVisibility(bool inverseMainValue, bool lastParametersCanBe, object?[] values)
+    /// lastParametersMatch decides whether every trailing boolean or at least one of them must
+    /// equal lastParametersCanBe. Example: main condition true, no inversion and trailing
+    /// [true, false] against lastParametersCanBe true gives false with All and true with Any.
+    /// </summary>
+    public static bool CalculateButtonVisibility(
+        bool inverseMainValue,
+        bool lastParametersCanBe,
+        object?[] values,
+        LastParametersMatch lastParametersMatch = LastParametersMatch.All)
     {
         if (values.Length < RequiredParametersCount)
         {
@@ -54,8 +62,9 @@
         }
 
         // The projection is lazy. It runs only if the main part is true, since && short-circuits,
-        // and it stops at the first value that differs, so a non-bool trailing value may never
-        // throw. With no trailing values, All returns true.
+        // and it stops at the first value that settles the check: one that differs under All, one
+        // that equals lastParametersCanBe under Any. So a non-bool trailing value may never throw.
+        // With no trailing values the check passes either way.
         IEnumerable<bool> lastParameters = values.Skip(RequiredParametersCount).Select(value => value is bool boolValue
             ? boolValue
             : throw new InvalidOperationException($"For {nameof(ItemButtonsHelper)}.{nameof(CalculateButtonVisibility)} last parameters is invalid"));
@@ -64,19 +73,20 @@
                     : fixReadOwnedItem || needsAuthorizationReadPublicItem ||
                       !((accessStatus == ItemAccessStatus.Approved && !ignoredHashes.Contains(hash)) ||
                         (accessStatus == ItemAccessStatus.PartialReadOnly && !editAnyItem))) ^ inverseMainValue
-               && lastParameters.All(b => b == lastParametersCanBe);
+               && CheckLastParameters(lastParameters, lastParametersCanBe, lastParametersMatch);
     }
 
     /// <summary>
     /// Same rules as CalculateButtonVisibility, plus slot 8 holding the current mode; trailing
-    /// booleans start at index 9.
+    /// booleans start at index 9, and lastParametersMatch applies to them in the same way.
     /// </summary>
     public static bool CalculateButtonWithModeVisibility(
         bool inverseMainValue,
         bool lastParametersCanBe,
         object mode,
         bool inverseMode,
-        object?[] values)
+        object?[] values,
+        LastParametersMatch lastParametersMatch = LastParametersMatch.All)
     {
         if (values.Length < RequiredParametersWithModeCount)
         {
@@ -110,7 +120,7 @@
                       !((accessStatus == ItemAccessStatus.Approved && !ignoredHashes.Contains(hash)) ||
                         (accessStatus == ItemAccessStatus.PartialReadOnly && !editAnyItem)) ||
                       (current!.Equals(mode) ^ inverseMode)) ^ inverseMainValue
-               && lastParameters.All(b => b == lastParametersCanBe);
+               && CheckLastParameters(lastParameters, lastParametersCanBe, lastParametersMatch);
     }
 
     /// <summary>
@@ -118,12 +128,15 @@
     /// the user has own items and the item is not Disable (or ignorePersonalDisabled is set). It
     /// also holds when private editing is allowed and the status is PersonalSuggestedNew,
     /// SuggestedChanging or SuggestedRemove.
+    /// lastParametersMatch decides whether every trailing boolean or at least one of them must
+    /// equal lastParametersCanBe.
     /// </summary>
     public static bool CalculateButtonOwnerVisibility(
         bool inverseMainValue,
         bool lastParametersCanBe,
         bool ignorePersonalDisabled,
-        object?[] values)
+        object?[] values,
+        LastParametersMatch lastParametersMatch = LastParametersMatch.All)
     {
         if (values.Length < RequiredOwnerParametersCount)
         {
@@ -149,19 +162,22 @@
                      || itemActiveStatus == ItemActiveStatus.SuggestedChanging
                      || itemActiveStatus == ItemActiveStatus.SuggestedRemove)))
                ^ inverseMainValue
-               && lastParameters.All(b => b == lastParametersCanBe);
+               && CheckLastParameters(lastParameters, lastParametersCanBe, lastParametersMatch);
     }
 
     /// <summary>
     /// Adds a leading canApprove slot to the owner rule, shifting the others to slots 1–3;
     /// canApprove true makes the main condition true outright. Example: canApprove true,
     /// inverseMainValue false and no trailing values gives true.
+    /// lastParametersMatch decides whether every trailing boolean or at least one of them must
+    /// equal lastParametersCanBe.
     /// </summary>
     public static bool CalculateButtonAdminOrOwnerVisibility(
         bool inverseMainValue,
         bool lastParametersCanBe,
         bool ignorePersonalDisabled,
-        object?[] values)
+        object?[] values,
+        LastParametersMatch lastParametersMatch = LastParametersMatch.All)
     {
         if (values.Length < RequiredAdminOrOwnerParametersCount)
         {
@@ -187,6 +203,53 @@
                      || itemActiveStatus == ItemActiveStatus.SuggestedChanging
                      || itemActiveStatus == ItemActiveStatus.SuggestedRemove)))
                ^ inverseMainValue
-               && lastParameters.All(b => b == lastParametersCanBe);
+               && CheckLastParameters(lastParameters, lastParametersCanBe, lastParametersMatch);
+    }
+
+    /// <summary>
+    /// Compares the trailing booleans with lastParametersCanBe. Reads them once, in order, and only
+    /// until the answer is known.
+    /// </summary>
+    private static bool CheckLastParameters(
+        IEnumerable<bool> lastParameters,
+        bool lastParametersCanBe,
+        LastParametersMatch lastParametersMatch)
+    {
+        if (lastParametersMatch == LastParametersMatch.All)
+        {
+            return lastParameters.All(b => b == lastParametersCanBe);
+        }
+
+        // Enumerable.Any would return false for an empty sequence and hide every button without
+        // trailing values, so the empty case is tracked and passes, as it does under All.
+        bool isEmpty = true;
+        foreach (bool lastParameter in lastParameters)
+        {
+            if (lastParameter == lastParametersCanBe)
+            {
+                return true;
+            }
+
+            isEmpty = false;
+        }
+
+        return isEmpty;
     }
 }
+
+/// <summary>
+/// How the trailing booleans passed to <see cref="ItemButtonsHelper" /> are checked against
+/// lastParametersCanBe. With no trailing booleans the check passes for both values.
+/// </summary>
+public enum LastParametersMatch
+{
+    /// <summary>
+    /// Every trailing boolean must equal lastParametersCanBe.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// At least one trailing boolean must equal lastParametersCanBe.
+    /// </summary>
+    Any
+}
